Some buildings cannot be opened for editing. The page crashes on first load when a building's stored country or time zone is not among the dropdown values. A building saved with no time zone stores -1, but the time zone "select" entry has an empty value, so that building can never be reopened. The same happens with countries whenever the session country list is missing or no longer holds the stored ID. Every stored building should open. An unset value should show as the "select" entry, and an unknown ID should be shown and kept when the building is saved again.

On first load, BuscaDatos copies the building held in session into the form. For the two dropdowns it assigns `cboPais.SelectedValue = obj.ID_PAIS.ToString()` and `cboZonaHoraria.SelectedValue = obj.ID_TIME_ZONE.ToString()`. The only guard is `Items.Count > 0`, and the comment above it says so: the stored ID must still match one of the values. When a DropDownList already has items, assigning a SelectedValue that none of them carries throws an ArgumentOutOfRangeException at once. Nothing in BuscaDatos catches it, so the whole page fails.

The page can produce such a mismatch by itself. ActualizaObjDatos stores -1 whenever a dropdown's SelectedValue is empty. The time zone placeholder that InicializarCampos inserts has the value "". So a building saved with no time zone goes to the object as ID_TIME_ZONE = -1. When it is reopened, BuscaDatos asks the time zone list to select "-1", but that list holds "" and the zone codes, so the assignment throws. The country list has the same problem when countries are in session: its placeholder is "", a saved building with no country stores -1, and "-1" is not in the list.

The reverse case also fails. When PAISES_SESION is missing, the country list holds only the "-1" placeholder. Any building with a real country, for example 2, asks for "2" and crashes. Even with a session list, a building whose country is not in it, such as 99 when the list holds 1 and 2, crashes too. The time zone list comes from TIME_ZONE.Listar(), so a code that has since left that list has the same effect. Both kinds of mismatch can come up in normal use, so this is a real gap.

Here are two cases under the present lines. First, a building with ID_PAIS = 2 and ID_TIME_ZONE = -1, with countries 1 and 2 in session. The country assignment succeeds. The time zone assignment receives "-1" and throws, and the user never sees the form. Second, a building with ID_PAIS = 99 and ID_TIME_ZONE = 3, with the same session list. This one already fails on the country assignment, because "99" is not among "", "1" and "2".

I want the mapping between the stored ID and the dropdown to work in both directions. When loading, a value that means "nothing chosen" should select the placeholder of that list, whatever value the placeholder carries. That covers "" for time zones and for countries when the session list exists, and "-1" when it does not. A real ID that is in the list is selected as before. A real ID that is not in the list should still appear, so that the form shows what is stored and a save without touching the dropdown writes back the same ID.

Falling back to the placeholder for an unknown ID would be simpler, and the existing code almost suggests it. But ActualizaObjDatos would then read the placeholder and store -1, and the building would lose its country or time zone simply because someone opened it and pressed save. That is silent data loss, so I prefer to insert an entry for the unknown value. Its text is the ID itself, because this page has no description for an ID that is not in the list. It goes straight after the placeholder so that the placeholder stays first. The inserted entry lives in the list's items and so in view state, so it survives the postbacks until the save.

I also considered turning the country placeholder without a session list from "-1" into "", which would make both placeholders look alike. But that placeholder is described as parsing to the same -1, and other saved data may already hold -1. The smaller change is to treat both "" and "-1" as "nothing selected" in one place. I name the -1 with a constant and use it both for that placeholder and for the check, so the two cannot drift apart. The placeholder value itself stays "-1", so nothing that is posted or stored changes.

The reading side also needs one shared rule. Today ActualizaObjDatos checks `SelectedValue != String.Empty` and otherwise calls int.Parse. That gives -1 for "" and, by parsing, also -1 for "-1". The new reader returns -1 for either placeholder and int.Parse for anything else, so a time zone code, a country from the session list and an inserted unknown ID all read back exactly as they do now. The -1 for an empty selection is kept, and the comment there now says that both placeholders map to it.

I select by index, using the position of the chosen ListItem, and I do not set ListItem.Selected. Setting Selected on one item without clearing the others can leave two items selected, which a DropDownList rejects when it renders. Setting SelectedIndex replaces the old selection cleanly. The placeholder is found by scanning for the first item whose value means "nothing selected". For an ID that is present, FindByValue does the lookup.

I pass the stored value to the helper as a string built with `ToString()`, just as the present lines do. That way the helper does not depend on whether ID_PAIS and ID_TIME_ZONE are declared as plain or nullable integers. A null nullable value gives an empty string, which I treat as no selection, and that is probably the right reading of a missing value. The `Items.Count` guard moves inside the helper, and an empty list is simply left alone.

There are a few edge cases. A list with no placeholder and a "nothing selected" value keeps its default selection, because there is nothing better to show. On these two lists this cannot happen, since InicializarCampos always inserts a placeholder first. The unknown entry is inserted only once per load, because BuscaDatos runs only when the page is not a postback. New buildings never reach this branch, since BuscaDatos only fills the fields when ID_EDIFICIO is not 0, so they still start on the placeholders.

The delete path reads the form through ActualizaObjDatos before it checks relations. It therefore benefits from the same reader, and a reopened building with an unknown country no longer risks anything there. EliminarRegistro works on the session copy and does not touch the dropdowns.

Under the new lines, the first example opens normally. Country 2 is selected and the time zone list shows its placeholder, so saving stores ID_TIME_ZONE = -1 again. In the second example the country list becomes "", "99", "1", "2" with "99" selected. If the user saves without changing it, ID_PAIS stays 99. If the user picks 1, the building gets 1.

Tests should pin four things. A building stored with -1 for time zone or country opens and shows the placeholder. A building whose country is missing from the session list, such as country 99, opens and shows that ID. With no session countries at all, a building with a real country opens, and saving it keeps its ID. A building whose values are all in the lists still selects them and saves them unchanged.

@@ -138,9 +138,9 @@
             else
             {
                 cboPais.Items.Clear();
-                // With no countries in session only this placeholder exists. Its value "-1" parses
-                // to the same -1 as an empty selection.
-                cboPais.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, "-1"));
+                // With no countries in session only this placeholder exists. Its value "-1" means
+                // the same as an empty selection and is stored as -1.
+                cboPais.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, VALOR_SIN_SELECCION));
             }
 
             RALVAVEX.GRSalas.BC.EDIFICIO obj = (RALVAVEX.GRSalas.BC.EDIFICIO)GetSessionObject("EDIFICIO");
@@ -214,16 +214,10 @@
                 else
                     txtRepeticionVeces.Numero = null;
 
-                // The guard only checks that the list is not empty. The stored ID must still match
-                // one of its values.
-                if (cboPais.Items.Count > 0)
-                {
-                    cboPais.SelectedValue = obj.ID_PAIS.ToString();
-                }
-                if (cboZonaHoraria.Items.Count > 0)
-                {
-                    cboZonaHoraria.SelectedValue = obj.ID_TIME_ZONE.ToString();
-                }
+                // A stored -1 selects the placeholder, and an ID missing from the list is added to
+                // it, so every saved building opens and keeps its values when saved again.
+                SeleccionarValor(cboPais, obj.ID_PAIS.ToString());
+                SeleccionarValor(cboZonaHoraria, obj.ID_TIME_ZONE.ToString());
             }
         }
         else
@@ -254,19 +248,98 @@
         else
             obj.REPETICION_VECES = null;
 
-        // An empty selection is stored as -1.
-        if (cboPais.SelectedValue != String.Empty)
-            obj.ID_PAIS = int.Parse(cboPais.SelectedValue);
-        else
-            obj.ID_PAIS = -1;
-
-        if (cboZonaHoraria.SelectedValue != String.Empty)
-            obj.ID_TIME_ZONE = int.Parse(cboZonaHoraria.SelectedValue);
-        else
-            obj.ID_TIME_ZONE = -1;
+        // An empty selection, whether the placeholder value is "" or "-1", is stored as -1.
+        obj.ID_PAIS = LeerValor(cboPais);
+        obj.ID_TIME_ZONE = LeerValor(cboZonaHoraria);
 
        
         SetSessionObject("EDIFICIO", obj);
+    }
+
+    #endregion
+
+    #region Listas desplegables
+
+    /// <summary>
+    /// Value stored in the building when a list has nothing selected. The country placeholder uses
+    /// it when there are no countries in session.
+    /// </summary>
+    private const string VALOR_SIN_SELECCION = "-1";
+
+    /// <summary>
+    /// Tells whether a list value stands for "nothing selected". The placeholders carry either an
+    /// empty value or "-1", and a building saved without a selection stores -1.
+    /// </summary>
+    /// <param name="valor"></param>
+    /// <returns></returns>
+    private static bool EsValorVacio(string valor)
+    {
+        return String.IsNullOrEmpty(valor) || valor == VALOR_SIN_SELECCION;
+    }
+
+    /// <summary>
+    /// Returns the placeholder of a list, that is the first entry whose value means nothing
+    /// selected, or null when the list has none.
+    /// </summary>
+    /// <param name="cbo"></param>
+    /// <returns></returns>
+    private static ListItem BuscarSinSeleccion(DropDownList cbo)
+    {
+        foreach (ListItem item in cbo.Items)
+        {
+            if (EsValorVacio(item.Value))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects a stored value in a list. A value meaning nothing selected picks the placeholder. An
+    /// ID that the list does not hold is inserted right after the placeholder, with the ID as its
+    /// text, so that saving again keeps it instead of losing it.
+    /// </summary>
+    /// <param name="cbo"></param>
+    /// <param name="valor"></param>
+    private void SeleccionarValor(DropDownList cbo, string valor)
+    {
+        if (cbo.Items.Count == 0)
+            return;
+
+        ListItem item;
+        if (EsValorVacio(valor))
+        {
+            item = BuscarSinSeleccion(cbo);
+        }
+        else
+        {
+            item = cbo.Items.FindByValue(valor);
+            if (item == null)
+            {
+                ListItem itemSinSeleccion = BuscarSinSeleccion(cbo);
+                int iPosicion = (itemSinSeleccion == null) ? 0 : cbo.Items.IndexOf(itemSinSeleccion) + 1;
+
+                item = new ListItem(valor, valor);
+                cbo.Items.Insert(iPosicion, item);
+            }
+        }
+
+        // Selecting by index replaces any previous selection, so only one entry is ever selected.
+        if (item != null)
+            cbo.SelectedIndex = cbo.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Reads the ID to store from a list. Either placeholder gives -1.
+    /// </summary>
+    /// <param name="cbo"></param>
+    /// <returns></returns>
+    private static int LeerValor(DropDownList cbo)
+    {
+        string valor = cbo.SelectedValue;
+        if (EsValorVacio(valor))
+            return -1;
+
+        return int.Parse(valor);
     }
 
     #endregion
